The start screen silently leaves out any recent file it cannot verify, for example one on a drive that is not connected. The user cannot tell a missing file from one that was never there, and nothing on the screen repeats the check. The screen should report how many stored recent files were left out by the last finished check and whether a check is still running. It should also offer a command that repeats the check, usable only when no check is running and recent files are stored. A check that has been replaced or abandoned must not alter what the screen reports.

The start screen only takes a recent file into its list once it has been verified. GetFileDataAsync refreshes the name of the reference and then its change time, and if either refresh returns false the result is an invalid FileData, which StartFetchingData skips. Skipping is right, because an entry that cannot be opened is a poor thing to offer. The trouble is that the skip leaves no trace for a view to bind to.

The only thing reported at the end of a run is HasRecentFiles, computed as whether the group's Items count is above zero. That single bit mixes two different situations. A user with nothing stored and a user with three stored files that all fail verification both end up with false, and a user with two good files out of three gets true with no hint that the third exists.

Take three stored references of which one sits on a disconnected drive. Under the present lines the group ends with two items and HasRecentFiles is true, and that is all the screen knows. Under the new lines HasRecentFiles is still true, and UnavailableRecentFileCount becomes three minus two, so one. If none of the three is valid, HasRecentFiles is false as today, but the count is three, whereas an empty stored list gives false and zero.

Knowing the number is only useful if the user can act on it. When the drive is plugged in, the stored list itself has not changed, so there is probably no event that would restart the verification, and leaving the screen and coming back is a clumsy way to get one. Hence CommandRefreshRecentFiles, which stops the current run and starts a new one. It reuses StopFetchingData and StartFetchingData as they stand, so a manual check follows the same rules as the automatic one.

I count by subtraction at the end and not by incrementing inside the loop. A file can drop out in more than one way: a refresh returns false, or something throws, such as the Value access on a null LatestChangedTime. Incrementing would need a counter in each of those paths, and a path added later could easily miss it. The length of the array from GetMostRecentFiles minus the number of items that made it into the group covers every cause at once, and it cannot go negative as long as each reference yields at most one item.

The price is that the number only becomes known when the run finishes, header reading probably included. I accept that, because a partial count would creep upwards while files are still being looked at and would read like a final answer. At the start of a run the count is reset to zero, so a message about the previous check does not linger beside a list that is being rebuilt.

Zero during a run would itself be ambiguous, which is why the running state needs its own property. IsCheckingRecentFiles goes up in StartFetchingData just before the try block and comes down when the run reports. A view can show a progress indicator from it, and it lets a reader of the count know whether zero means that nothing is missing or that the answer is not in yet.

The delicate part is ownership of that flag when runs overlap. The token comparison between the local fetchDataInstance and _FetchDataInstance decides which run is current, and StopFetchingData sets the field to null. A stopped run is expected to give up without reporting, so it cannot be trusted to lower the flag. StopFetchingData therefore does it, which also covers leaving the screen in the middle of a check. When a stop is followed at once by a start, the flag drops and rises again in the same synchronous stretch, so a view should hardly notice.

The end of StartFetchingData needs care as well. The present comment says the last assignment is reached when the run was not superseded, but nothing directly in front of it enforces that. If the check of the last file throws in a run that has already been replaced, the exception is probably swallowed and the run can fall through to the assignment. Today that means a stale run may write HasRecentFiles from a group that now belongs to another run.

With the new properties the same hole would do more damage: the old run would lower the flag while the new one is still working, and would subtract the new run's partial items from its own array length. I compare the tokens once more before anything is reported and return on a mismatch. This also changes HasRecentFiles in that narrow case, in that an overtaken or abandoned run no longer touches it. The comment there is rewritten so that it states what the code now guarantees.

For availability of the command I want two conditions: no check in progress, and at least one stored reference. Allowing a restart during a check would be safe thanks to the token, but it would throw away progress and invite impatient clicking against a slow location. With an empty stored list the command would have nothing to do, so it is disabled, reading the list through the same resolver that the fetch uses.

Bound controls have to be told to ask again. Both conditions can only be re-evaluated usefully when a run starts or ends, so the setter of IsCheckingRecentFiles raises RaiseCanExecuteChanged on the command, and it returns early when the value is unchanged to avoid pointless notifications. For an empty list the flag rises and falls within one synchronous call, and the final query sees an idle screen with nothing stored, so the command ends up disabled. Both new setters are private, since a view has no business writing these values.

Existing use should be unaffected. FileActionItem goes through ActivateCommand, and the settings test constructs the view model and calls OnNavigatedTo directly; neither needs to know about the new members. Neither property carries DataMember, so nothing new is stored, and their natural defaults of zero and false are correct after construction as well as after deserialization. The views still have to bind the command and the two values before a user sees any difference.

A test should pin down the count for a mix of valid and failing references, including one that returns false and one that throws, and the zero result for an empty list. It should hold a reference's refresh open to see the flag true and the command disabled, then release it and see both flip. The most valuable case is the overlap: start a run, replace it while its last file is pending, let that file throw, and assert that the flag, the count and HasRecentFiles still belong to the newer run. A last one makes a failing reference valid, executes the command, and expects the file to be listed and the count to drop to zero.

@@ -5,7 +5,9 @@
  * Navigation out stops the fetch and removes those subscriptions, so the two calls must come in
  * pairs. Each activated item comes back through ActivateCommand, which creates the target view
  * model, registers it in SharedObjects and opens its view. The recent group sits in Groups only
- * while it holds at least one verified file.
+ * while it holds at least one verified file. Stored files that a finished check left out are
+ * counted in UnavailableRecentFileCount, and CommandRefreshRecentFiles repeats the check while the
+ * screen stays open.
  */
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Interfaces;
@@ -402,6 +404,10 @@
         private void StopFetchingData()
         {
             _FetchDataInstance = null;
+
+            // A stopped run gives up without reporting, so the checking flag is lowered here on
+            // its behalf.
+            IsCheckingRecentFiles = false;
         }
 
         private async void StartFetchingData()
@@ -415,6 +421,11 @@
             IFileReference[] mrfs = IoC.Resolve<ISettingsTypeResolver>().RecentFiles.GetMostRecentFiles();
 
             Groups.Remove(_FetchingDataGroup);
+
+            // Nothing is known about the files of this run yet, so the count of the previous run
+            // is dropped together with its items.
+            UnavailableRecentFileCount = 0;
+            IsCheckingRecentFiles = true;
 
             try
             {
@@ -483,9 +494,19 @@
             {
             }
 
-            // Reached when the run was not superseded, including after an exception in the header
-            // pass. E.g. three recent files of which none is valid give Count 0 and false.
+            // A run in which the last file check or a header read threw gets here without a token
+            // check after that await, so a superseded run is turned away before it reports.
+            if (fetchDataInstance != _FetchDataInstance)
+            {
+                return;
+            }
+
+            // Reached only by the current run, including after an exception in the header pass.
+            // E.g. three recent files of which none is valid give Count 0, so false and three
+            // unavailable files.
             HasRecentFiles = _FetchingDataGroup.Items.Count > 0;
+            UnavailableRecentFileCount = mrfs.Length - _FetchingDataGroup.Items.Count;
+            IsCheckingRecentFiles = false;
         }
 
         /// <summary>
@@ -515,7 +536,8 @@
 
         /// <summary>
         /// Refreshes the reference's name, then its change time. If either refresh returns false,
-        /// the result is an invalid FileData, which StartFetchingData skips.
+        /// the result is an invalid FileData, which StartFetchingData skips, so the file ends up in
+        /// UnavailableRecentFileCount.
         /// </summary>
         private async Task<FileData> GetFileDataAsync(IFileReference fileref)
         {
@@ -536,6 +558,36 @@
                 fileref.LatestChangedTime.Value);
         }
 
+        private RelayCommand _CommandRefreshRecentFiles;
+        public RelayCommand CommandRefreshRecentFiles
+        {
+            get
+            {
+                return _CommandRefreshRecentFiles ?? (_CommandRefreshRecentFiles = new RelayCommand(
+                    ExecuteCommandRefreshRecentFiles, CanExecuteCommandRefreshRecentFiles));
+            }
+        }
+
+        /// <summary>
+        /// Available when no check is running and there is at least one stored file to check. The
+        /// IsCheckingRecentFiles setter makes bound controls ask again.
+        /// </summary>
+        private bool CanExecuteCommandRefreshRecentFiles()
+        {
+            return !IsCheckingRecentFiles
+                && IoC.Resolve<ISettingsTypeResolver>().RecentFiles.GetMostRecentFiles().Length > 0;
+        }
+
+        /// <summary>
+        /// Checks all stored files again, so that a file which has become reachable since the last
+        /// check is listed without leaving the screen.
+        /// </summary>
+        private void ExecuteCommandRefreshRecentFiles()
+        {
+            StopFetchingData();
+            StartFetchingData();
+        }
+
         private RelayCommand _CommandClearRecentFiles;
         public RelayCommand CommandClearRecentFiles
         {
@@ -606,5 +658,46 @@
                 Set(ref _HasRecentFiles, value);
             }
         }
+
+        /// <summary>
+        /// True from the start of a fetch until it completes or is stopped.
+        /// </summary>
+        private bool _IsCheckingRecentFiles;
+        public bool IsCheckingRecentFiles
+        {
+            get
+            {
+                return _IsCheckingRecentFiles;
+            }
+
+            private set
+            {
+                if (_IsCheckingRecentFiles == value)
+                {
+                    return;
+                }
+
+                Set(ref _IsCheckingRecentFiles, value);
+                CommandRefreshRecentFiles.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of stored recent files that the last completed fetch could not verify and left
+        /// out of the group. It is 0 while a fetch is running.
+        /// </summary>
+        private int _UnavailableRecentFileCount;
+        public int UnavailableRecentFileCount
+        {
+            get
+            {
+                return _UnavailableRecentFileCount;
+            }
+
+            private set
+            {
+                Set(ref _UnavailableRecentFileCount, value);
+            }
+        }
     }
 }
